Tip rack calibration status can only be asked for one socket at a time, and the answer is a bare true or false. Anyone preparing several tip sockets has to loop and collect the failures by hand. We want to hand over a set of socket names and get back the ones still needing tip rack calibration, so an operator can be told exactly where to go. The engine's service contract must stay as it is.

TipRackCalibrationStatus takes one socket name and returns a bool. That suits a dialog working on a single socket, but not the question that comes before a run or a calibration session: of these sockets, which ones still need work? Today each caller has to write its own loop, negate the answer, remember the names and decide what to do with a name that occurs twice. That is little code, but it is easy to write differently in each place, and the contract gives no shared answer to rely on.

The obvious move is another operation on the interface. I decide against it because every class implementing the interface, including the engine's service and probably some test doubles, would then have to supply it, and a newer client talking to an older engine would call something the engine does not know. The existing operation already carries all the information needed. An extension method on ICoreEngineCalibrationProxy gives callers the same calling style while the set of service operations stays untouched. It can live next to the contract, with a sentence in the header comment so that nobody mistakes it for an operation. The only new import is System.Linq.

Take the names A1, A2, A1, where the engine reports true for A1 and false for A2. With the present contract a plain loop makes three calls and gets true, false, true, and the caller still has to work out that A2 is the one to visit. With the new method the engine is asked twice, once for A1 and once for A2, and the result is a list holding just A2. If both sockets report true the list is empty, and an empty input also gives an empty list without any call to the engine.

Two details matter. The result has to be a finished list and not a lazy sequence: the status calls go over a channel that the caller may close straight afterwards, and a deferred query would then run against a closed channel. Repeated names are dropped before the engine is asked, since each question is a round trip. The comparison is the ordinary string one, so names that differ in case count as different sockets. The cost is still one call per distinct name, which I accept and state in the remarks, because a worktable probably has only a few tip sockets.

I read true as meaning calibrated, which fits the existing test that asserts true for socket A1. What the engine answers for a socket holding no tip rack still has to be checked; the method simply passes on a false, so callers should give it tip sockets only. A test should pin down the mixed case above, including the order of several uncalibrated sockets, the single question for a repeated name, and the empty list when everything is calibrated.

@@ -3,9 +3,11 @@
  * each method a separate operation. Because the interface also extends ICommunicationObject, a
  * client channel typed to it can be opened, closed or aborted and its state read through the same
  * reference. Alongside the status checks, position look-ups and moves, the SaveOrUpdate operations
- * take the name of the user along with the calibration data.
+ * take the name of the user along with the calibration data. The extension class after the
+ * interface combines these operations on the client side and adds nothing to the contract.
  */
 using System.Collections.Generic;
+using System.Linq;
 using System.ServiceModel;
 using DraviTec.Common.ObjectModel.Calibration;
 using DraviTec.Common.ObjectModel.Inventory;
@@ -121,4 +123,31 @@
         [OperationContract]
         bool VolumeCalibrationStatus();
     }
+
+    /// <summary>
+    /// Client-side helpers built from the operations of the calibration contract. They are not
+    /// operations themselves, so the engine does not have to implement them.
+    /// </summary>
+    public static class CoreEngineCalibrationProxyExtensions
+    {
+        /// <summary>
+        /// Returns those of the given sockets whose tip rack calibration status is false, in the
+        /// order given and each name once. The list is empty when no socket needs calibration.
+        /// </summary>
+        /// <remarks>
+        /// Each distinct name costs one call to the engine. All calls are finished when the method
+        /// returns, so the channel may be closed before the list is read.
+        /// </remarks>
+        /// <param name="calibrationProxy">The channel used to ask the engine.</param>
+        /// <param name="socketNames">The names of the tip sockets to check.</param>
+        public static List<string> GetSocketsMissingTipRackCalibration(
+            this ICoreEngineCalibrationProxy calibrationProxy,
+            IEnumerable<string> socketNames)
+        {
+            return socketNames
+                .Distinct()
+                .Where(socketName => !calibrationProxy.TipRackCalibrationStatus(socketName))
+                .ToList();
+        }
+    }
 }
